The rune sell dialog states its own rules several times over. The check for a sale already in progress is a negated look at the close button, repeated in every entry point. The rank limits for confirming a sale and for blocking analysis are bare numbers, the count handler is assigned and then taken away again for high ranks, and selling is tangled up with refreshing the screen underneath. Please tidy this so each rule is stated once and reads as what it means. Players and calling code should notice no difference in behaviour, texts or order.

The dialog has one piece of state that matters to all its actions: whether a sale is running. Today that state has no name. OnClickSell, RuneSell and OnClickAnalyze each open with a test on closeDialogButton.buttonEnabled, negated, and RuneSell starts a sale by writing false to the same property. A reader has to know that a disabled close button means "busy selling", and the fact is written out at four points. That is the duplication I want to remove first.

The simplest cure is a private property, IsSelling, that wraps the button. Its getter returns the negation of buttonEnabled and its setter writes the negation back. The three guards then ask the question they really mean, and RuneSell sets IsSelling to true at the point where it used to write false to the button. The comment in OnClickSell about dropping repeated taps stays true.

I considered a separate boolean field instead and decided against it. The button being disabled is not just a marker: it presumably also keeps the player from closing the dialog halfway through a sale, so it has to be disabled anyway. A second field would have to be kept in step with it, and anything else that touches the button would then no longer influence the guards. With the property the button remains the only store, so the guards see exactly what they see now.

The second repetition is quieter. Two rank limits decide how the dialog behaves, 5 in the loading code and 3 in OnClickSell, and both are bare literals explained only by comments. I give them names as private constants, AnalyzeLimitRank and ConfirmRank, and keep both comparisons as greater-or-equal. The boundaries do not move: rank 3 is the first to be confirmed and rank 5 is the first that cannot be analyzed.

The loading code also does work and then undoes it. It assigns analyzeButton.Reset to numberSelect.onChangeNumber for every rune, fills the analyze view, and for high ranks sets the handler back to null. I would rather make one decision: fill both views first, then either disable the analyze button and leave the handler null, or attach the handler. I still write null explicitly in the high-rank branch, because a handler left from an earlier load would otherwise survive there.

Order needs a little care at that point. The analyze button must be disabled after its SetData call, as it is today, since SetData may well touch the button's state. So the branch stays below both SetData calls. For lower ranks the handler is now attached after analyzeButton.SetData instead of just before it. That should make no difference, because that call fills the analyze view and the handler belongs to the number view, which has already been filled.

Take a rune with rank 5 and quantity 4. Under the present lines both views get the sell price and 4, onChangeNumber is first the reset method and then null, and the analyze button ends up disabled. Under the new lines both views get the same two values, onChangeNumber is set to null once, and the button ends up disabled. With rank 2 and quantity 4, the handler is the reset method in both versions and the button is not touched.

In OnClickSell the confirmation callback is a crowded one-liner: it starts RuneSell without waiting and returns the enumerator of an empty ArrayList. I move those two steps into a small private method, StartConfirmedSell, where there is room to say why it does not wait. It must be an ordinary method and not an iterator. If it contained a yield, the sale would begin only when somebody advanced the returned enumerator, whereas now it begins as soon as the callback is invoked.

For a rank 3 rune and a number of 2, the present code shows the confirm dialog and, on OK, begins RuneSell(2) and hands back an empty enumerator. The new code compares 3 with ConfirmRank, shows the same dialog with the same text keys and the same null last argument, and on OK reaches the same RuneSell(2). A rank 2 rune skips the dialog and waits on RuneSell directly in both cases. The guard inside RuneSell has to stay even though OnClickSell has one, because time passes while the player looks at the confirmation.

RuneSell itself mixes the sale with bringing the client up to date. I split the second part into RefreshAfterSell, which requests the rune list, requests the own user with true, and pushes that user into the current panel. What remains in RuneSell reads as guard, mark, sell, refresh, notify and close. The panel's dispatcher is also looked up twice in adjacent statements, so I hold it in a local. Nothing yields between those two lookups, so a single lookup should give the same panel.

The split adds one nested coroutine. RuneSell waits on it with the same CoroutineWrapper.BeginCoroutine pattern used for every other step, so the callback is still restored and the dialog still closed only after the panel has been notified. Whether the wrapper costs an extra frame on nesting I would have to check, but the sequence of requests does not depend on it.

In OnClickAnalyze the close callback is an inline lambda that comes before the request it belongs to. I turn it into a named method, OnAnalyzeClosed, and pass it wrapped in the same DialogController.OnCloseStart type, since the receiving dialog probably fetches the value by that type. The neighbouring Japanese comment says the dialog passes itself, which is not accurate, so I word it as passing the handler for closing.

It is tempting to merge OnAnalyzeClosed with the end of RuneSell, as both notify the caller and close. They do it differently, though: RuneSell puts closeEvent_ into onCloseStart and lets Close deal with it, while the analyze path invokes closeEvent_ itself, if there is one, and then calls Close(true). Joining them could shift when the caller's event runs relative to closing, and the point here is to change nothing a caller can observe. So I leave them as two paths, and the header comment names the one used for analysis.

The public methods keep their names, parameters and return type, which matters because buttons may be bound to them by name. RuneSellTest holds a RuneSellController in a field, and that still compiles. Useful checks would load runes of rank 2, 3, 4 and 5 and look at the handler, the analyze button and whether confirmation appears. Another should call RuneSell twice in a row and expect a single SellRune request, and a last one should confirm that the caller's close event fires once on each path.

@@ -2,9 +2,10 @@
  * A rune sell dialog that offers two paths: selling a chosen number of runes directly, or handing
  * that number to the rune analyze dialog. OnLoad keeps the caller's close callback in a private
  * field and clears onCloseStart, so closing the dialog without acting fires nothing. Only RuneSell
- * puts the callback back before closing. OnClickAnalyze instead wraps it in the callback it passes
- * to the analyze dialog. The close button's enabled state is used as a busy flag: every entry
- * point returns early once RuneSell has disabled it.
+ * puts the callback back before closing. OnClickAnalyze instead hands the analyze dialog a
+ * callback, OnAnalyzeClosed, that runs it. The close button's enabled state is used as a busy
+ * flag, read and set only through IsSelling: every entry point returns early once RuneSell has
+ * set it.
  */
 using System.Collections;
 using App.Model;
@@ -18,6 +19,16 @@
     /// </summary>
     public class RuneSellController : DialogController
     {
+        /// <summary>
+        /// 売却前に確認ダイアログを表示するランクの下限
+        /// </summary>
+        private const int ConfirmRank = 3;
+
+        /// <summary>
+        /// これ以上増やせなくなるランクの下限
+        /// </summary>
+        private const int AnalyzeLimitRank = 5;
+
         /// <summary>
         /// 個数選択ビュー
         /// </summary>
@@ -41,6 +52,15 @@
         private OnCloseStart closeEvent_;
 
         /// <summary>
+        /// 売却処理中かどうか（閉じるボタンの有効状態で管理する）
+        /// </summary>
+        private bool IsSelling
+        {
+            get { return !this.closeDialogButton.buttonEnabled; }
+            set { this.closeDialogButton.buttonEnabled = !value; }
+        }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="request">リクエスト内容</param>
@@ -56,18 +76,19 @@
             // before it closes.
             this.onCloseStart = null;
             this.numberSelect.SetData(this.rune.Master.lupi_sell, this.rune.quantity);
-            // Both views start from the same sell price and owned quantity, and changing the count
-            // resets the analyze view.
-            this.numberSelect.onChangeNumber = this.analyzeButton.Reset;
+            // Both views start from the same sell price and owned quantity.
             this.analyzeButton.SetData(this.rune.Master.lupi_sell, this.rune.quantity);
 
             // ランク5以上はもう増やせないため、増加ボタンを無効化する
-            if (rune.Master.rank >= 5)
+            if (rune.Master.rank >= AnalyzeLimitRank)
             {
-                // For rank 5 and above the count change no longer resets the analyze view, and the
-                // analyze button is disabled.
                 this.numberSelect.onChangeNumber = null;
                 this.analyzeButton.GetComponent<App.View.Common.Button.ButtonBase>().buttonEnabled = false;
+            }
+            else
+            {
+                // Changing the count resets the analyze view.
+                this.numberSelect.onChangeNumber = this.analyzeButton.Reset;
             }
 
             // ViewにIconデータ送信
@@ -77,17 +98,15 @@
 
         public IEnumerator OnClickSell(int number)
         {
-            // Once a sale is in progress the close button is disabled, so this check drops
-            // repeated taps.
-            if (!this.closeDialogButton.buttonEnabled) yield break;
-            // Rank 3 and above asks for confirmation first. The OK callback starts RuneSell
-            // without waiting for it and returns an empty enumerator to the dialog manager.
-            if (rune.Master.rank >= 3)
+            // Drops repeated taps while a sale is in progress.
+            if (this.IsSelling) yield break;
+            // Higher ranks ask for confirmation first.
+            if (rune.Master.rank >= ConfirmRank)
             {
                 yield return CoroutineWrapper.BeginCoroutine(SySingleton<App.Util.ConfirmDialogManager>.Instance.ShowDialog("RuneSellConfirmTitle", "RuneSellConfirmText",
                     "ok",
                     "Cancel",
-                    () => { CoroutineWrapper.BeginCoroutine(RuneSell(number)); return new System.Collections.ArrayList().GetEnumerator(); },
+                    () => this.StartConfirmedSell(number),
                     null));
             }
             else
@@ -96,21 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// 確認ダイアログでOKが押された時の処理
+        /// </summary>
+        private IEnumerator StartConfirmedSell(int number)
+        {
+            // Starts RuneSell without waiting for it and returns an empty enumerator to the
+            // dialog manager. Not an iterator, so the sale starts as soon as this is called.
+            CoroutineWrapper.BeginCoroutine(RuneSell(number));
+            return new ArrayList().GetEnumerator();
+        }
+
         public IEnumerator RuneSell(int number)
         {
-            if (!this.closeDialogButton.buttonEnabled) yield break;
+            if (this.IsSelling) yield break;
             // This blocks OnClickSell, OnClickAnalyze and RuneSell itself until the dialog closes.
-            this.closeDialogButton.buttonEnabled = false;
+            this.IsSelling = true;
             yield return CoroutineWrapper.BeginCoroutine(Global.RuneService.SellRune(this.rune.Master.id, number));
-            // After the sale, the rune list and the own user are fetched again so later screens
-            // see the new quantity and currency.
-            yield return CoroutineWrapper.BeginCoroutine(Global.RuneService.RequestRuneList());
-            yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true));
-            // Pushes the refreshed user into the panel underneath so that panel redraws with the
-            // new values.
-            Global.SceneManager.GetCurrentPanel().Dispatcher.Set("user", Global.UserService.OwnUser);
-            yield return CoroutineWrapper.BeginCoroutine(
-                Global.SceneManager.GetCurrentPanel().Dispatcher.NotifyAsync());
+            yield return CoroutineWrapper.BeginCoroutine(this.RefreshAfterSell());
             // Restores the callback held back in OnLoad, so only a completed sale notifies the
             // caller.
             this.onCloseStart = this.closeEvent_;
@@ -118,25 +140,34 @@
         }
 
         /// <summary>
+        /// 売却後の情報更新処理
+        /// </summary>
+        private IEnumerator RefreshAfterSell()
+        {
+            // The rune list and the own user are fetched again so later screens see the new
+            // quantity and currency.
+            yield return CoroutineWrapper.BeginCoroutine(Global.RuneService.RequestRuneList());
+            yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true));
+            // Pushes the refreshed user into the panel underneath so that panel redraws with the
+            // new values.
+            var panelDispatcher = Global.SceneManager.GetCurrentPanel().Dispatcher;
+            panelDispatcher.Set("user", Global.UserService.OwnUser);
+            yield return CoroutineWrapper.BeginCoroutine(panelDispatcher.NotifyAsync());
+        }
+
+        /// <summary>
         /// ルピへ変更ボタンがクリックされた時の処理
         /// </summary>
         public IEnumerator OnClickAnalyze(int number)
         {
-            if (!this.closeDialogButton.buttonEnabled) yield break;
+            if (this.IsSelling) yield break;
 
-            // The analyze dialog invokes this when it closes. It runs the caller's close event and
-            // then closes this sell dialog as well.
-            var onClose = new DialogController.OnCloseStart(() =>
-            {
-                if (this.closeEvent_ != null) this.closeEvent_();
-                this.Close(true);
-            });
             ControllerRequest nextRequest = ControllerRequest.Create
-            // 加護情報、使用数、自分を渡す
+            // 加護情報、使用数、閉じる時の処理を渡す
             (
                 "runeId", this.rune.Master.id,
                 "quantity", number,
-                "onClose", onClose
+                "onClose", new DialogController.OnCloseStart(this.OnAnalyzeClosed)
             );
             // Started without waiting, so this coroutine ends as soon as the analyze dialog begins
             // loading.
@@ -146,5 +177,15 @@
                     nextRequest
                 ));
         }
+
+        /// <summary>
+        /// 分析ダイアログが閉じられた時の処理
+        /// </summary>
+        private void OnAnalyzeClosed()
+        {
+            // Runs the caller's close event and then closes this sell dialog as well.
+            if (this.closeEvent_ != null) this.closeEvent_();
+            this.Close(true);
+        }
     }
 }
